When a uniqueness or set rule on a collection fails, the violation can only be built from the owning object and the whole collection. Nothing says which elements clash, so a useful message means repeating the rule's comparison by hand, with the risk of disagreeing with it. Let a violation factory also receive the zero-based positions of the elements that broke the rule, in ascending order, for every uniqueness and set rule. Rules that do not compare elements should supply no positions. Existing factories, pass/fail results, exceptions and the one-violation-per-failed-rule behaviour must stay as they are.

The collection rules all come down to a boolean. AreUnique walks the source into a HashSet and returns false at the first item that fails to be added, and AreUniqueSets and AreNoSubSets return false at the first clashing pair. At that moment the helper knows exactly which element is at fault, and it throws the knowledge away. The rule becomes a Predicate over the whole collection, and the widest Raise overload hands its factory only the object and the selected value.

Take a list whose keys are 5, 7, 5, 9, 7 under AreUnique with a key selector. Today the walk stops at the second 5, the predicate returns false, and the factory receives the owner and all five items. To say which items clash, the factory has to group by the key again. That is tolerable for integers, but array keys are compared by content through a private comparer, so a hand-written regrouping would compare references and could find no duplicate at all in a list the rule has just rejected.

So the information has to come from the same code that decides the outcome. I want the helpers to be position finders first, with the booleans defined on top of them. AreUnique becomes "there is no duplicate position", and likewise for the two set checks. If the finder is a lazy iterator and the boolean asks only Any(), the early stop survives: for the list above the walk still ends at position 2, because the iterator yields 0 as soon as the second 5 is rejected.

The alternative the code suggests is to leave the boolean helpers alone and add separate finders beside them. That is less to touch, but it puts each rule in two places, and the array comparison or the subset condition could drift apart later. Another option is a rule that takes its own factory and raises straight away. That breaks the chain's model, in which rules queue up and Raise evaluates them, so I reject it too.

Finding the first occurrence needs care. A Dictionary from item to position is the obvious structure, but it refuses null keys, while the HashSet used now accepts a null item and treats a second one as a duplicate. I keep a HashSet and store the item together with its position, under a small comparer that looks only at the item. It gives null a hash of 0 and delegates everything else, which matches how HashSet itself treats null. That matters for IsUnique with an equals function and no hash function, where every item hashes to 0 and null is compared against the others.

When an item is rejected, TryGetValue returns the stored entry and with it the earlier position. That one is yielded only once, tracked in a second set, so three equal items give three positions and not four. The order of discovery is not ascending, though: 5, 7, 5, 9, 7 yields 0, 2, 1, 4. Sorting inside the iterator would force a full walk and lose the early stop, so the ordering belongs where the positions are collected for a factory, which then sees 0, 1, 2, 4.

The array check has to keep its timing. At present an array type whose elements are not comparable throws InvalidOperationException as soon as AreUnique runs on a non-null source, even an empty one. Inside an iterator that exception would wait for enumeration, so I move the choice of comparer into a plain method that runs before the iterator is created. The message text is unchanged, and a null source still passes before the type is looked at.

The two set checks differ only in their pair condition, so one private iterator can take that condition as a function. It materializes the source once and compares in the same order as the present loops. For the sets {1}, {1, 2}, {3}, AreNoSubSets returns false today and says nothing more; the finder gives 0 and 1 from the first pair, and {3} clashes with neither. The check stays quadratic, and a position that takes part in several pairs is reported once.

On the builder side the question is how a pending predicate carries its finder. Changing the element type of _asserts to a rule object would be the tidiest shape, but the field is internal, so other code in the assembly could be adding to it. I leave it alone and keep the finders in a private dictionary keyed by the predicate. The collection rules create their delegates over captured arguments on each call, so two queued rules do not share an entry. An internal IsTrue overload registers both parts.

The caller-facing surface is one more Raise overload, whose factory takes the object, the value and a read-only list of positions. The existing overloads take factories of zero, one and two parameters, so a three-parameter lambda selects the new one without ambiguity and current calls bind as before. A predicate with no registered finder, such as one passed to the public IsTrue, gets an empty list. That reads naturally as "the value as a whole is at fault".

Positions should cost nothing when nobody asks for them. The two-argument overload therefore must not go through the three-argument one. Both call a shared loop that passes the failing predicate along, and only the new overload looks up and runs a finder. The price is a second pass over the collection, including the key selector, for a failed rule under the new factory. A key selector is expected to be pure, so I accept that in exchange for passing rules and existing factories never paying it.

The shared loop also settles clearing. RootRuleBuilder has its own copy of the loop, which empties _asserts by itself. With a second collection to reset, a copy is an invitation to forget one of them, so the root version calls the shared loop and still returns its own type. The root selector is the identity, so its predicates keep receiving the object directly. The value is still selected once per Raise, and predicates still run in the order they were added.

Null collections need no new handling. Each rule passes when the value is null, so its finder runs only after a failure, when the collection is known to exist. The finders can therefore take a non-null source, while the boolean helpers keep accepting null and returning true. IsUnique without a comparer keeps default equality, which for array items means references; I pass the same comparer to the finder so the positions agree with that verdict.

Tests should pin the 5, 7, 5, 9, 7 case to one violation with positions 0, 1, 2, 4, and a list with two nulls to the positions of both. Array keys with equal content, a custom equals function without a hash, and the subset example each deserve a case. I would also check that a plain IsTrue failure gives an empty list, that two failing rules in one chain each get their own positions, and that a key selector runs no extra pass under an existing factory. A lazy source that throws after its first duplicate would confirm that AreUnique still stops there.

@@ -4,52 +4,51 @@
  * add predicates to the builder's pending list. Raise evaluates them against the selected value,
  * raises one violation per failing predicate through the root object, then empties the list so the
  * next chain starts fresh. RuleFor and ForEach create ChildRuleBuilders that report to the same
- * root. The collection rules rely on the uniqueness and set helpers in EnumerableExtensions.
+ * root. The collection rules rely on the uniqueness and set helpers in EnumerableExtensions. Those
+ * helpers find the positions of the clashing elements, and a rule passes when there are none. The
+ * Raise overload with a three-argument factory hands these positions to the violation.
  */
 namespace Pelvirel.Core.Validations;
 
 internal static class EnumerableExtensions
 {
     /// <summary>
-    /// A null source counts as unique. Other sources are walked into a HashSet and the walk stops
-    /// at the first duplicate, so [1, 2, 1] returns false when the second 1 fails to be added.
+    /// A null source counts as unique. Other sources are walked only as far as the first duplicate,
+    /// so [1, 2, 1] returns false when the second 1 is reached.
     /// </summary>
     internal static bool AreUnique<T>(this IEnumerable<T>? source)
-    {
-        if (source is null) return true;
-
+        => source is null || !source.DuplicatePositions().Any();
+
+    /// <summary>
+    /// Positions of all items that have an equal item elsewhere in the source. Array items are
+    /// compared by content. The comparer is chosen here, before the lazy walk starts, so an
+    /// unsupported array type throws at once.
+    /// </summary>
+    internal static IEnumerable<int> DuplicatePositions<T>(this IEnumerable<T> source)
+        => source.DuplicatePositions(ContentComparer<T>());
+
+    /// <summary>
+    /// Null for everything but arrays, which leaves the default equality for T in place.
+    /// </summary>
+    private static IEqualityComparer<T>? ContentComparer<T>()
+    {
         var type = typeof(T);
         // Array items are compared element by element through ComparableArrayComparer. This makes
         // two separate int[] {1, 2} instances count as duplicates rather than being distinct
         // references.
-        if (type.IsArray)
-        {
-            var elementType = type.GetElementType();
-            // Element types that do not implement IComparable are rejected. Because object itself
-            // does not implement it, a sequence of object[] throws here.
-            if (elementType is null || !typeof(IComparable).IsAssignableFrom(elementType))
-                throw new InvalidOperationException(
-                    $"IsUnique<T> only supports array types where the element type implements IComparable. '{elementType}' does not.");
-
-            // The constructed comparer implements IEqualityComparer over arrays of the element
-            // type, which is exactly T, so the cast matches. The call then uses the comparer
-            // overload below.
-            var comparer = (IEqualityComparer<T>?)Activator.CreateInstance(
-                typeof(ComparableArrayComparer<>).MakeGenericType(elementType));
-            return source.AreUnique(comparer);
-        }
-        else
-        {
-            var seen = new HashSet<T>();
-            foreach (var item in source)
-            {
-                if (!seen.Add(item))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+        if (!type.IsArray) return null;
+
+        var elementType = type.GetElementType();
+        // Element types that do not implement IComparable are rejected. Because object itself
+        // does not implement it, a sequence of object[] throws here.
+        if (elementType is null || !typeof(IComparable).IsAssignableFrom(elementType))
+            throw new InvalidOperationException(
+                $"IsUnique<T> only supports array types where the element type implements IComparable. '{elementType}' does not.");
+
+        // The constructed comparer implements IEqualityComparer over arrays of the element
+        // type, which is exactly T, so the cast matches.
+        return (IEqualityComparer<T>?)Activator.CreateInstance(
+            typeof(ComparableArrayComparer<>).MakeGenericType(elementType));
     }
 
     /// <summary>
@@ -57,62 +56,97 @@
     /// equal by content and make the result false.
     /// </summary>
     internal static bool AreUniqueSets<T>(this IEnumerable<ISet<T>>? source)
-    {
-        if (source is null) return true;
-
+        => source is null || !source.EqualSetPositions().Any();
+
+    /// <summary>
+    /// Positions of all sets that have the same content as another set in the source.
+    /// </summary>
+    internal static IEnumerable<int> EqualSetPositions<T>(this IEnumerable<ISet<T>> source)
+        => CollidingPositions(source, (a, b) => a.SetEquals(b));
+
+    /// <summary>
+    /// Stricter than AreUniqueSets: a pair fails if the sets are equal or if either is a proper
+    /// subset of the other. {1} and {1, 2} therefore return false, while {1, 2} and {2, 3} pass.
+    /// </summary>
+    internal static bool AreNoSubSets<T>(this IEnumerable<ISet<T>>? source)
+        => source is null || !source.SubSetPositions().Any();
+
+    /// <summary>
+    /// Positions of all sets that equal, contain or are contained in another set in the source.
+    /// Both sides of such a pair are included, so {1}, {1, 2}, {3} gives 0 and 1.
+    /// </summary>
+    internal static IEnumerable<int> SubSetPositions<T>(this IEnumerable<ISet<T>> source)
+        => CollidingPositions(source, (a, b) =>
+            a.SetEquals(b) ||
+            a.IsProperSubsetOf(b) ||
+            b.IsProperSubsetOf(a));
+
+    /// <summary>
+    /// Compares every pair and yields each position that takes part in a collision once, in the
+    /// order of discovery. The walk is lazy, so asking for the first position stops at the first
+    /// colliding pair.
+    /// </summary>
+    private static IEnumerable<int> CollidingPositions<T>(
+        IEnumerable<ISet<T>> source,
+        Func<ISet<T>, ISet<T>, bool> collide)
+    {
         // Materialized once so the sequence is enumerated a single time and can be indexed by both
         // loops.
         var items = source.ToList();
+        var reported = new HashSet<int>();
         for (int i = 0; i < items.Count; i++)
         {
             for (int j = i + 1; j < items.Count; j++)
             {
-                if (items[i].SetEquals(items[j])) return false;
+                if (!collide(items[i], items[j])) continue;
+
+                if (reported.Add(i)) yield return i;
+                if (reported.Add(j)) yield return j;
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Stricter than AreUniqueSets: a pair fails if the sets are equal or if either is a proper
-    /// subset of the other. {1} and {1, 2} therefore return false, while {1, 2} and {2, 3} pass.
-    /// </summary>
-    internal static bool AreNoSubSets<T>(this IEnumerable<ISet<T>>? source)
-    {
-        if (source is null) return true;
-
-        var items = source.ToList();
-        for (int i = 0; i < items.Count; i++)
-        {
-            for (int j = i + 1; j < items.Count; j++)
-            {
-                if (items[i].SetEquals(items[j]) || 
-                    items[i].IsProperSubsetOf(items[j]) || 
-                    items[j].IsProperSubsetOf(items[i]))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// A null comparer makes the HashSet use the default equality for T.
+    }
+
+    /// <summary>
+    /// A null comparer means the default equality for T.
     /// </summary>
     internal static bool AreUnique<T>(this IEnumerable<T>? source, IEqualityComparer<T>? comparer)
-    {
-        if (source is null) return true;
-
-        var seen = new HashSet<T>(comparer);
+        => source is null || !source.DuplicatePositions(comparer).Any();
+
+    /// <summary>
+    /// Yields each position that has an equal item elsewhere once, in the order of discovery: the
+    /// first occurrence is reported together with its first repeat, so [a, b, b, a] gives 1, 2, 0,
+    /// 3. The walk is lazy and reaches no further than the caller asks.
+    /// </summary>
+    internal static IEnumerable<int> DuplicatePositions<T>(this IEnumerable<T> source, IEqualityComparer<T>? comparer)
+    {
+        var seen = new HashSet<(T Item, int Position)>(
+            new PositionedItemComparer<T>(comparer ?? EqualityComparer<T>.Default));
+        var reported = new HashSet<int>();
+        var position = 0;
         foreach (var item in source)
         {
-            if (!seen.Add(item))
-            {
-                return false;
-            }
-        }
-        return true;
+            var entry = (Item: item, Position: position++);
+            if (seen.Add(entry)) continue;
+
+            // The stored entry is the earlier equal item and knows where it was found.
+            if (seen.TryGetValue(entry, out var first) && reported.Add(first.Position))
+                yield return first.Position;
+            yield return entry.Position;
+        }
+    }
+
+    /// <summary>
+    /// Compares items and ignores their positions. Null items hash to 0 without reaching the inner
+    /// comparer, the same as in a HashSet of the bare items.
+    /// </summary>
+    private sealed class PositionedItemComparer<T>(IEqualityComparer<T> comparer)
+        : IEqualityComparer<(T Item, int Position)>
+    {
+        public bool Equals((T Item, int Position) a, (T Item, int Position) b)
+            => comparer.Equals(a.Item, b.Item);
+
+        public int GetHashCode((T Item, int Position) entry)
+            => entry.Item is null ? 0 : comparer.GetHashCode(entry.Item);
     }
 
     /// <summary>
@@ -247,38 +281,50 @@
         this RuleBuilderBase<T, List<TProp>> builder, 
         Func<TProp, TItem> keySelector)
     {
-        return builder.IsTrue(p => p is null || p.Select(keySelector).AreUnique());
+        return builder.IsTrue(
+            p => p is null || p.Select(keySelector).AreUnique(),
+            p => p.Select(keySelector).DuplicatePositions());
     }
 
     public static RuleBuilderBase<T, List<TProp>> AreUniqueSet<T, TProp, TItem>(
         this RuleBuilderBase<T, List<TProp>> builder,
         Func<TProp, ISet<TItem>> keySelector)
     {
-        return builder.IsTrue(p => p is null || p.Select(keySelector).AreUniqueSets());
+        return builder.IsTrue(
+            p => p is null || p.Select(keySelector).AreUniqueSets(),
+            p => p.Select(keySelector).EqualSetPositions());
     }
 
     public static RuleBuilderBase<T, List<TProp>> AreNoSubSets<T, TProp, TItem>(
         this RuleBuilderBase<T, List<TProp>> builder,
         Func<TProp, ISet<TItem>> keySelector)
     {
-        return builder.IsTrue(p => p is null || p.Select(keySelector).AreNoSubSets());
+        return builder.IsTrue(
+            p => p is null || p.Select(keySelector).AreNoSubSets(),
+            p => p.Select(keySelector).SubSetPositions());
     }
 
     public static RuleBuilderBase<T, IList<TProp>> IsUnique<T, TProp, TItem>(
         this RuleBuilderBase<T, IList<TProp>> builder, 
         Func<TProp, TItem> keySelector)
     {
-        return builder.IsTrue(p => p is null || p.Select(keySelector).AreUnique());
+        return builder.IsTrue(
+            p => p is null || p.Select(keySelector).AreUnique(),
+            p => p.Select(keySelector).DuplicatePositions());
     }
 
     public static RuleBuilderBase<T, List<TProp>> IsUnique<T, TProp>(this RuleBuilderBase<T, List<TProp>> builder, IEqualityComparer<TProp>? comparer = null)
     {
-        return builder.IsTrue(p => p is null || p.AreUnique(comparer));
+        return builder.IsTrue(
+            p => p is null || p.AreUnique(comparer),
+            p => p.DuplicatePositions(comparer));
     }
 
     public static RuleBuilderBase<T, IList<TProp>> IsUnique<T, TProp>(this RuleBuilderBase<T, IList<TProp>> builder, IEqualityComparer<TProp>? comparer = null)
     {
-        return builder.IsTrue(p => p is null || p.AreUnique(comparer));
+        return builder.IsTrue(
+            p => p is null || p.AreUnique(comparer),
+            p => p.DuplicatePositions(comparer));
     }
 
     /// <summary>
@@ -288,12 +334,16 @@
     public static RuleBuilderBase<T, List<TProp>> IsUnique<T, TProp>(this RuleBuilderBase<T, List<TProp>> builder, Func<TProp, TProp, bool> equals, Func<TProp, int>? getHashCode = null)
     {
         var comparer = EqualityComparer<TProp>.Create(equals, getHashCode ?? (a => 0));
-        return builder.IsTrue(p => p is null || p.AreUnique(comparer));
+        return builder.IsTrue(
+            p => p is null || p.AreUnique(comparer),
+            p => p.DuplicatePositions(comparer));
     }
 
     public static RuleBuilderBase<T, TProp[]> IsUnique<T, TProp>(this RuleBuilderBase<T, TProp[]> builder, IEqualityComparer<TProp>? comparer = null)
     {
-        return builder.IsTrue(p => p is null || p.AreUnique(comparer));
+        return builder.IsTrue(
+            p => p is null || p.AreUnique(comparer),
+            p => p.DuplicatePositions(comparer));
     }
 
     /// <summary>
@@ -333,15 +383,7 @@
         /// </summary>
         public RootRuleBuilder<T> Raise(Func<IViolation> violationFactory)
         {
-            var obj = _obj;
-            foreach (var predicate in _asserts)
-            {
-                if (!predicate(obj))
-                {
-                    Raise(violationFactory());
-                }
-            }
-            _asserts.Clear();
+            RaiseFailures((_, _) => violationFactory());
             return this;
         }
     }
@@ -385,12 +427,30 @@
         /// </summary>
         internal readonly List<Predicate<TProp>> _asserts = [];
 
+        /// <summary>
+        /// For pending predicates that compare elements, the function that finds the positions of
+        /// the offending ones. Predicates without an entry judge the value as a whole.
+        /// </summary>
+        private readonly Dictionary<Predicate<TProp>, Func<TProp, IEnumerable<int>>> _offenderFinders = new();
+
         internal RuleBuilderBase(T obj, Func<T, TProp> propertySelector)
         {
             _obj = obj;
             _propertySelector = propertySelector;
         }
 
+        /// <summary>
+        /// Adds a rule that can name its offending elements. The finder runs only after the
+        /// predicate has failed, and only if the violation factory asks for positions.
+        /// </summary>
+        internal RuleBuilderBase<T, TProp> IsTrue(
+            Predicate<TProp> predicate,
+            Func<TProp, IEnumerable<int>> offenderFinder)
+        {
+            _offenderFinders[predicate] = offenderFinder;
+            return IsTrue(predicate);
+        }
+
         public RuleBuilderBase<T, TProp> IsTrue(Predicate<TProp> predicate)
         {
             _asserts.Add(predicate);
@@ -404,24 +464,47 @@
             => Raise((obj, _) => violationFactory(obj));
 
         /// <summary>
+        /// The factory receives the object and the value that was checked.
+        /// </summary>
+        public virtual RuleBuilderBase<T, TProp> Raise(Func<T, TProp, IViolation> violationFactory)
+            => RaiseFailures((value, _) => violationFactory(_obj, value));
+
+        /// <summary>
+        /// The factory also receives the zero-based positions of the elements that broke the rule,
+        /// in ascending order. Keys 5, 7, 5 under AreUnique give 0 and 2. The list is empty for
+        /// rules that do not compare elements, such as IsNotEmpty or a plain IsTrue.
+        /// </summary>
+        public virtual RuleBuilderBase<T, TProp> Raise(Func<T, TProp, IReadOnlyList<int>, IViolation> violationFactory)
+            => RaiseFailures((value, predicate) => violationFactory(_obj, value, FindOffenders(predicate, value)));
+
+        private IReadOnlyList<int> FindOffenders(Predicate<TProp> predicate, TProp value)
+        {
+            if (!_offenderFinders.TryGetValue(predicate, out var offenderFinder)) return [];
+
+            // The finders yield positions in the order of discovery.
+            return offenderFinder(value).Order().ToList();
+        }
+
+        /// <summary>
         /// The value is selected once for all predicates. Each failing predicate raises its own
         /// violation, so a null list under IsNotNull().IsNotEmpty() raises two.
         /// </summary>
-        public virtual RuleBuilderBase<T, TProp> Raise(Func<T, TProp, IViolation> violationFactory)
+        private protected RuleBuilderBase<T, TProp> RaiseFailures(
+            Func<TProp, Predicate<TProp>, IViolation> createViolation)
         {
             var p = _propertySelector(_obj);
             foreach (var predicate in _asserts)
             {
                 if (!predicate(p))
                 {
-                    Raise(violationFactory(_obj, p));
+                    Raise(createViolation(p, predicate));
                 }
             }
             // Clearing keeps earlier predicates from being checked again, and raising again, on
             // the next Raise call in the same chain.
             _asserts.Clear();
+            _offenderFinders.Clear();
             return this;
-
         }
 
         /// <summary>
